When strengthen halos load slowly, the avatar preview can end up showing the halo of an earlier choice, or bring one back after it was removed or the preview was destroyed. The preview should only ever show the halo last asked for, so that it matches the selected level.

UpdateStrengthenEffect records the wanted level in _lastStrengthen and then asks AniResManager for the animation. If that isn't ready, the callback shows it later, whatever has happened since. It captures its own cfg and never compares it with _lastStrengthen, so the halo on screen is decided by which load finishes last, not by which level was requested last. The strengthen review panel calls Init and then UpdateStrengthenEffect with an id of its own on the same RoleReview, so overlapping loads are quite plausible.

Suppose level 5 is requested, then level 10, and the level 10 animation arrives first. Today the preview shows 10, then the late callback for 5 replaces it while _lastStrengthen still says 10. Asking for 10 again doesn't repair it, because the level comparison sees no change. With a check in the callback, 5 differs from 10, the callback returns and 10 stays. If only level 5 is requested, the values match and the halo appears as it does now.

_lastStrengthen is already set before the request goes out, so it can serve as the record of what is wanted, and a separate request counter would duplicate it. The check has to come before the second GetAssetAnimation call: that fetch probably takes a reference count, and a dropped halo would never release it. Zero already stands for no halo, so a callback arriving after the level has been cleared is rejected by the same comparison. Setting it to zero in OnDestroy covers a load that outlives the component, which would otherwise try to build a halo under a destroyed transform. The field's description should say that it holds the level asked for, since the load may still be running.

A test should complete two loads in reverse order and expect the later request to win, then complete one after clearing and one after destruction and expect no halo and no extra fetch. The comparison is by level only, so two configs sharing a level remain indistinguishable, as they are now. An animation that is returned immediately is still shown at once.

@@ -22,6 +22,8 @@
 	tk2dSpriteAnimator _strengthenEffect;
 
 	private void OnDestroy(){
+		// No halo is wanted any more, so a load that is still running is ignored when it ends.
+		_lastStrengthen = 0;
 		_DisposeResources();
 	}
 
@@ -124,8 +126,8 @@
 		}
 	}
 	/// <summary>
-	/// Last strengthen level shown. 0 means none, which makes the next matching config rebuild the
-	/// halo.
+	/// Last strengthen level asked for; its halo may still be loading. 0 means none, which makes
+	/// the next matching config rebuild the halo. A load that ends for any other level is ignored.
 	/// </summary>
 	private int _lastStrengthen = 0;
 	/// <summary>
@@ -147,6 +149,12 @@
 				// The callback fetches the animation again by its resource id and shows it; a
 				// non-null immediate return is shown at once.
 				var ani = ManagerTemplate<AniResManager>.instance.GetAssetAnimation(cfg.halosResId, AnimationResData.AniType.skill, ()=>{
+					// Another level may have been asked for, or the halo removed, during the load.
+					// Leaving before the fetch keeps a halo that isn't shown from being counted.
+					if(_lastStrengthen != cfg.stren){
+						return;
+					}
+
 					_ShowStrenthenEffect(ManagerTemplate<AniResManager>.instance.GetAssetAnimation(cfg.halosResId, AnimationResData.AniType.skill), cfg.halosResId);
 				});
 
